The rule for which rights cover which kind of object is written out again and again in the permissions code. Sensitive viewing, ordinary viewing and editing each carry their own chain of object type comparisons, and the rule that any of four rights allows viewing exists once per area. Supporting a new object type, or moving one to another area, means touching every chain, and a missed one silently gives a wrong answer. Each object type's area and each area's rights should be stated in one place. Every check must keep giving its present answer, and existing callers must keep working.

The knowledge I care about here is small: five areas (process, workflow, contact, template, category), four rights per area, and a mapping from object types to areas. The present code never states that as a fact. It is spread over control flow, and I have to read three long chains side by side to be sure they agree.

The record check holds two of those chains. When SensData is true it walks six conditions, each pairing a singular and a plural ObjTypes value with one IsSens helper. When SensData is false it walks the same six pairs again with the IsView helpers. IsEditableData walks them a third time with the IsEdit helpers, plus a special answer for DOCUMENT. The fact that appointments borrow the contact rights is therefore encoded three times.

The view helpers repeat something else. Each of the five spells out the same negated condition over its VIEW, VIEW_SENS_DATA, EDIT_DATA and CONTROL flags and then turns it into false or true. The rule is identical and only the area name differs, which makes a slip such as a template flag in the workflow helper easy to commit and hard to spot.

The cost shows up when the set of types changes. A new kind of object needs a branch in all three chains. Nothing complains if one is forgotten: the chain simply runs out and the answer is false. The type would then be, say, editable but never viewable, and the cause would be an absent condition, which is the hardest sort of thing to find by reading.

So I want data instead of branches. A small private class, AreaRights, names the four flags of one area, and there are five fixed instances. A single lookup, GetAreaRights, takes an ObjTypes value and returns the instance that covers it, or null when none does. Appointments return contactRights there, and that is the only place where the borrowing is expressed.

The record check then becomes short. It reads SensData, finds the area, answers false if there is none, and otherwise asks for the ViewSens flag alone or applies the four-way view rule. IsEditableData answers true for DOCUMENT, and for everything else asks for the area's Edit flag if there is an area. The four-way rule itself lives once, in IsViewArea.

One ordering detail matters. Today SensData is read before any object type is compared, so a model that lacks the field fails in the same way whatever objType is passed. If I looked up the area first and returned early on null, an UNKNOWN type would skip that read and hide the failure. I keep the read first so that this does not shift.

I considered keeping the chains and merging only the sensitive and ordinary ones, with a flag passed down to select the helper. That saves one copy but leaves the edit chain separate, and the five view helpers would still repeat their rule. I also considered holding delegates to the existing helpers per area. That works, but it hides the flags behind another layer, while the flags are exactly what a reader wants to see next to each other.

The lookup could be a switch or a dictionary. I stay with plain equality comparisons because they are the same comparisons the code makes now, pair by pair, and they read like the rest of the class. Nothing here is hot enough for the shape of six tests to matter beside the rights lookups themselves.

The named helpers have to stay. Frames and dialogs elsewhere call IsControlProcessUser, IsEditContactUser, IsViewTemplateUser and others directly, so their names, signatures and answers are fixed. I only point them at the area instances, so that each area flag is named once. IsControlArchivationUser and IsControlPermissionsUser have no view, sensitive or edit counterpart among these helpers, so they keep testing their flags directly instead of being forced into a four-right shape.

Take a sensitive contact judged as CONTACTS for a user who did not create it and holds only CONTACT_VIEW. Under the present chain the third condition matches the type, IsSensContactUser is false, the remaining conditions do not match, and the result is false. Under the new code the area is contactRights, the record is sensitive, and the answer is whether CONTACT_VIEW_SENS_DATA is held, which is again false. The deliberate difference between the sensitive and the ordinary rule survives, and I keep the comment that explains it.

Now take an ordinary appointment judged as APPOINTMENTS for a user who holds only CONTACT_EDIT_DATA. At present the sixth condition of the second chain calls IsViewContactUser, which misses the first two flags, finds the edit flag and gives true. In the new code GetAreaRights returns contactRights, and IsViewArea tests View, ViewSens and Edit in that order, stopping at the third with true. The number of lookups is also the same, because the double ampersands over negated tests and the double bars over plain tests stop at the same point. I leave the tests separate on purpose: joining the four flags into one mask would ask a different question, since HasPermission is probably an all-bits test.

Unlisted types deserve a look as well. UNKNOWN matches nothing in any chain today, so it ends in false for both viewing and editing, and the null area gives the same. DOCUMENT is the odd one: it is editable without any rights lookup, yet neither view chain mentions it. It therefore stays out of GetAreaRights and keeps its own line in IsEditableData. IsViewArea itself does not accept null, so the record check tests for it first, and the view helpers pass fixed instances. Several comments describe the chains or say that the record checks rely on the helpers, and those need rewording too.

A test should pin the mapping rather than the structure. For each ObjTypes pair it would grant one right at a time and compare the sensitive, ordinary and edit answers with the expected row, with appointments expected to match contacts exactly. Two more cases matter: UNKNOWN is refused everywhere for a record the user did not add, and DOCUMENT is editable with no rights at all. Run against both the present and the new code, such a table should give identical results, which is the whole claim of this work.

@@ -1,8 +1,9 @@
 /*
  * Decides what the logged-in user may do and see. The user's own rights bitmask is OR-ed with the
- * masks of their groups, and this is fetched from CacheDAO again on every check. Bit tests in
- * HasPermission feed the per-area Control, Edit, Sens and View helpers, and the record-level
- * checks build on those. A record is visible only when it passes both a private/sensitive test and
+ * masks of their groups, and this is fetched from CacheDAO again on every check. The rights of
+ * each area are named once, in the AreaRights instances, and GetAreaRights tells which area covers
+ * an object type. The per-area Control, Edit, Sens and View helpers and the record-level checks
+ * both build on those. A record is visible only when it passes both a private/sensitive test and
  * a group test. Both tests read fields by name, joining a type prefix such as "pr" or "cat" to a
  * suffix such as "Valid" through TableUtils.GetPropValue. The class keeps no state of its own;
  * every answer depends on Globals.loggedUserID and on what the cache returns at call time.
@@ -19,6 +20,91 @@
     internal class Permissions
     {
         /// <summary>
+        /// The four rights of one permission area. An instance only names the flags; whether the
+        /// user holds them is asked through HasPermission each time.
+        /// </summary>
+        private sealed class AreaRights
+        {
+            internal readonly PermissionTypes View;
+            internal readonly PermissionTypes ViewSens;
+            internal readonly PermissionTypes Edit;
+            internal readonly PermissionTypes Control;
+
+            internal AreaRights(PermissionTypes view, PermissionTypes viewSens, PermissionTypes edit, PermissionTypes control)
+            {
+                this.View = view;
+                this.ViewSens = viewSens;
+                this.Edit = edit;
+                this.Control = control;
+            }
+        }
+
+        private static readonly AreaRights processRights = new AreaRights(
+            PermissionTypes.PROCESS_VIEW,
+            PermissionTypes.PROCESS_VIEW_SENS_DATA,
+            PermissionTypes.PROCESS_EDIT_DATA,
+            PermissionTypes.PROCESS_CONTROL);
+
+        private static readonly AreaRights workflowRights = new AreaRights(
+            PermissionTypes.WORKFLOW_VIEW,
+            PermissionTypes.WORKFLOW_VIEW_SENS_DATA,
+            PermissionTypes.WORKFLOW_EDIT_DATA,
+            PermissionTypes.WORKFLOW_CONTROL);
+
+        private static readonly AreaRights contactRights = new AreaRights(
+            PermissionTypes.CONTACT_VIEW,
+            PermissionTypes.CONTACT_VIEW_SENS_DATA,
+            PermissionTypes.CONTACT_EDIT_DATA,
+            PermissionTypes.CONTACT_CONTROL);
+
+        private static readonly AreaRights templateRights = new AreaRights(
+            PermissionTypes.TEMPLATE_VIEW,
+            PermissionTypes.TEMPLATE_VIEW_SENS_DATA,
+            PermissionTypes.TEMPLATE_EDIT_DATA,
+            PermissionTypes.TEMPLATE_CONTROL);
+
+        private static readonly AreaRights categoryRights = new AreaRights(
+            PermissionTypes.CATEGORY_VIEW,
+            PermissionTypes.CATEGORY_VIEW_SENS_DATA,
+            PermissionTypes.CATEGORY_EDIT_DATA,
+            PermissionTypes.CATEGORY_CONTROL);
+
+        /// <summary>
+        /// The one mapping from object type to permission area. Singular and plural ObjTypes are
+        /// treated alike, so a single item and a list of the same kind reach the same decision.
+        /// A type that no area covers, such as UNKNOWN or DOCUMENT, gives null.
+        /// </summary>
+        private static AreaRights GetAreaRights(belvitor.gui.main.ObjTypes objType)
+        {
+            if ((objType == belvitor.gui.main.ObjTypes.PROCESS) || (objType == belvitor.gui.main.ObjTypes.PROCESSES))
+            {
+                return processRights;
+            }
+            if ((objType == belvitor.gui.main.ObjTypes.WORKFLOW) || (objType == belvitor.gui.main.ObjTypes.WORKFLOWS))
+            {
+                return workflowRights;
+            }
+            if ((objType == belvitor.gui.main.ObjTypes.CONTACT) || (objType == belvitor.gui.main.ObjTypes.CONTACTS))
+            {
+                return contactRights;
+            }
+            if ((objType == belvitor.gui.main.ObjTypes.DOC_TEMPLATE) || (objType == belvitor.gui.main.ObjTypes.DOC_TEMPLATES))
+            {
+                return templateRights;
+            }
+            if ((objType == belvitor.gui.main.ObjTypes.CATEGORY) || (objType == belvitor.gui.main.ObjTypes.CATEGORIES))
+            {
+                return categoryRights;
+            }
+            // Appointments have no permissions of their own and borrow the contact ones.
+            if ((objType == belvitor.gui.main.ObjTypes.APPOINTMENT) || (objType == belvitor.gui.main.ObjTypes.APPOINTMENTS))
+            {
+                return contactRights;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Guard for actions that need a right. It returns normally when the check passes and
         /// otherwise throws a plain Exception whose message is the localized "accessDenied"
         /// resource.
@@ -196,8 +282,8 @@
         /// Rules apply in this order. An invalid record is refused to everyone. A valid record
         /// added by the logged user is shown even if private or sensitive. A private record is
         /// refused to everyone else. A sensitive record needs the area's VIEW_SENS_DATA right, and
-        /// any other record needs the broader IsView* check. An objType matching no branch ends in
-        /// false.
+        /// any other record needs any one of the area's four rights. An objType that no area covers
+        /// ends in false.
         /// </summary>
         internal static bool IsAccessiblePrivSensData(object data, string sPrefix, belvitor.gui.main.ObjTypes objType)
         {
@@ -218,68 +304,23 @@
                 {
                     return false;
                 }
-                // This branch asks only the VIEW_SENS_DATA helpers, unlike the view branch, which
-                // also accepts edit and control rights. Example: a sensitive contact judged as
-                // CONTACTS, for a user holding only CONTACT_VIEW, is refused here, though a
-                // non-sensitive contact would be shown.
-                if ((bool) TableUtils.GetPropValue(data, sPrefix + "SensData"))
-                {
-                    // Singular and plural ObjTypes are treated alike here, so a single item and a
-                    // list of the same kind reach the same decision.
-                    if (((objType == belvitor.gui.main.ObjTypes.PROCESS) || (objType == belvitor.gui.main.ObjTypes.PROCESSES)) && IsSensProcessUser())
-                    {
-                        return true;
-                    }
-                    if (((objType == belvitor.gui.main.ObjTypes.WORKFLOW) || (objType == belvitor.gui.main.ObjTypes.WORKFLOWS)) && IsSensWorkflowUser())
-                    {
-                        return true;
-                    }
-                    if (((objType == belvitor.gui.main.ObjTypes.CONTACT) || (objType == belvitor.gui.main.ObjTypes.CONTACTS)) && IsSensContactUser())
-                    {
-                        return true;
-                    }
-                    if (((objType == belvitor.gui.main.ObjTypes.DOC_TEMPLATE) || (objType == belvitor.gui.main.ObjTypes.DOC_TEMPLATES)) && IsSensTemplateUser())
-                    {
-                        return true;
-                    }
-                    if (((objType == belvitor.gui.main.ObjTypes.CATEGORY) || (objType == belvitor.gui.main.ObjTypes.CATEGORIES)) && IsSensCategoryUser())
-                    {
-                        return true;
-                    }
-                    // Appointments have no permissions of their own and borrow the contact ones,
-                    // both here and in the view branch below.
-                    if (((objType == belvitor.gui.main.ObjTypes.APPOINTMENT) || (objType == belvitor.gui.main.ObjTypes.APPOINTMENTS)) && IsSensContactUser())
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (((objType == belvitor.gui.main.ObjTypes.PROCESS) || (objType == belvitor.gui.main.ObjTypes.PROCESSES)) && IsViewProcessUser())
-                    {
-                        return true;
-                    }
-                    if (((objType == belvitor.gui.main.ObjTypes.WORKFLOW) || (objType == belvitor.gui.main.ObjTypes.WORKFLOWS)) && IsViewWorkflowUser())
-                    {
-                        return true;
-                    }
-                    if (((objType == belvitor.gui.main.ObjTypes.CONTACT) || (objType == belvitor.gui.main.ObjTypes.CONTACTS)) && IsViewContactUser())
-                    {
-                        return true;
-                    }
-                    if (((objType == belvitor.gui.main.ObjTypes.DOC_TEMPLATE) || (objType == belvitor.gui.main.ObjTypes.DOC_TEMPLATES)) && IsViewTemplateUser())
-                    {
-                        return true;
-                    }
-                    if (((objType == belvitor.gui.main.ObjTypes.CATEGORY) || (objType == belvitor.gui.main.ObjTypes.CATEGORIES)) && IsViewCategoryUser())
-                    {
-                        return true;
-                    }
-                    if (((objType == belvitor.gui.main.ObjTypes.APPOINTMENT) || (objType == belvitor.gui.main.ObjTypes.APPOINTMENTS)) && IsViewContactUser())
-                    {
-                        return true;
-                    }
-                }
+                // SensData is read before the area is looked up, so the field is required of the
+                // model whatever objType is passed.
+                bool bSensData = (bool) TableUtils.GetPropValue(data, sPrefix + "SensData");
+                AreaRights area = GetAreaRights(objType);
+                if (area == null)
+                {
+                    return false;
+                }
+                // A sensitive record asks only for the VIEW_SENS_DATA right, unlike any other
+                // record, for which edit and control rights also count. Example: a sensitive
+                // contact judged as CONTACTS, for a user holding only CONTACT_VIEW, is refused
+                // here, though a non-sensitive contact would be shown.
+                if (bSensData)
+                {
+                    return HasPermission(area.ViewSens);
+                }
+                return IsViewArea(area);
             }
             return false;
         }
@@ -295,12 +336,12 @@
 
         internal static bool IsControlCategoryUser()
         {
-            return HasPermission(PermissionTypes.CATEGORY_CONTROL);
+            return HasPermission(categoryRights.Control);
         }
 
         internal static bool IsControlContactUser()
         {
-            return HasPermission(PermissionTypes.CONTACT_CONTROL);
+            return HasPermission(contactRights.Control);
         }
 
         internal static bool IsControlPermissionsUser()
@@ -310,79 +351,61 @@
 
         internal static bool IsControlProcessUser()
         {
-            return HasPermission(PermissionTypes.PROCESS_CONTROL);
+            return HasPermission(processRights.Control);
         }
 
         internal static bool IsControlTemplateUser()
         {
-            return HasPermission(PermissionTypes.TEMPLATE_CONTROL);
+            return HasPermission(templateRights.Control);
         }
 
         internal static bool IsControlWorkflowUser()
         {
-            return HasPermission(PermissionTypes.WORKFLOW_CONTROL);
+            return HasPermission(workflowRights.Control);
         }
 
         /// <summary>
         /// Edit check by object type. DOCUMENT is editable for every user with no permission
-        /// lookup, appointments use contact edit rights, and any type not listed returns false.
+        /// lookup, appointments use contact edit rights, and any other type that no area covers
+        /// returns false.
         /// </summary>
         internal static bool IsEditableData(belvitor.gui.main.ObjTypes objType)
         {
-            if (((objType == belvitor.gui.main.ObjTypes.PROCESS) || (objType == belvitor.gui.main.ObjTypes.PROCESSES)) && IsEditProcessUser())
+            if (objType == belvitor.gui.main.ObjTypes.DOCUMENT)
             {
                 return true;
             }
-            if (((objType == belvitor.gui.main.ObjTypes.WORKFLOW) || (objType == belvitor.gui.main.ObjTypes.WORKFLOWS)) && IsEditWorkflowUser())
-            {
-                return true;
-            }
-            if (((objType == belvitor.gui.main.ObjTypes.CONTACT) || (objType == belvitor.gui.main.ObjTypes.CONTACTS)) && IsEditContactUser())
-            {
-                return true;
-            }
-            if (((objType == belvitor.gui.main.ObjTypes.DOC_TEMPLATE) || (objType == belvitor.gui.main.ObjTypes.DOC_TEMPLATES)) && IsEditTemplateUser())
-            {
-                return true;
-            }
-            if (((objType == belvitor.gui.main.ObjTypes.CATEGORY) || (objType == belvitor.gui.main.ObjTypes.CATEGORIES)) && IsEditCategoryUser())
-            {
-                return true;
-            }
-            if (objType == belvitor.gui.main.ObjTypes.DOCUMENT)
-            {
-                return true;
-            }
-            return ((((objType == belvitor.gui.main.ObjTypes.APPOINTMENT) || (objType == belvitor.gui.main.ObjTypes.APPOINTMENTS)) && IsEditContactUser()) ? true : false);
+            AreaRights area = GetAreaRights(objType);
+            return ((area != null) && HasPermission(area.Edit));
         }
 
         /// <summary>
         /// Each edit helper tests a single EDIT_DATA flag; IsEditableData is the per-type entry
-        /// point that chooses among them.
+        /// point and tests the same flags.
         /// </summary>
         internal static bool IsEditCategoryUser()
         {
-            return HasPermission(PermissionTypes.CATEGORY_EDIT_DATA);
+            return HasPermission(categoryRights.Edit);
         }
 
         internal static bool IsEditContactUser()
         {
-            return HasPermission(PermissionTypes.CONTACT_EDIT_DATA);
+            return HasPermission(contactRights.Edit);
         }
 
         internal static bool IsEditProcessUser()
         {
-            return HasPermission(PermissionTypes.PROCESS_EDIT_DATA);
+            return HasPermission(processRights.Edit);
         }
 
         internal static bool IsEditTemplateUser()
         {
-            return HasPermission(PermissionTypes.TEMPLATE_EDIT_DATA);
+            return HasPermission(templateRights.Edit);
         }
 
         internal static bool IsEditWorkflowUser()
         {
-            return HasPermission(PermissionTypes.WORKFLOW_EDIT_DATA);
+            return HasPermission(workflowRights.Edit);
         }
 
         /// <summary>
@@ -401,85 +424,70 @@
         }
 
         /// <summary>
-        /// These helpers test only the VIEW_SENS_DATA flag, and the sensitive branch of
-        /// IsAccessiblePrivSensData relies on them alone.
+        /// These helpers test only the area's VIEW_SENS_DATA flag, the same single flag that
+        /// IsAccessiblePrivSensData asks for when a record is sensitive.
         /// </summary>
         internal static bool IsSensCategoryUser()
         {
-            return HasPermission(PermissionTypes.CATEGORY_VIEW_SENS_DATA);
+            return HasPermission(categoryRights.ViewSens);
         }
 
         internal static bool IsSensContactUser()
         {
-            return HasPermission(PermissionTypes.CONTACT_VIEW_SENS_DATA);
+            return HasPermission(contactRights.ViewSens);
         }
 
         internal static bool IsSensProcessUser()
         {
-            return HasPermission(PermissionTypes.PROCESS_VIEW_SENS_DATA);
+            return HasPermission(processRights.ViewSens);
         }
 
         internal static bool IsSensTemplateUser()
         {
-            return HasPermission(PermissionTypes.TEMPLATE_VIEW_SENS_DATA);
+            return HasPermission(templateRights.ViewSens);
         }
 
         internal static bool IsSensWorkflowUser()
         {
-            return HasPermission(PermissionTypes.WORKFLOW_VIEW_SENS_DATA);
+            return HasPermission(workflowRights.ViewSens);
         }
 
         /// <summary>
         /// Any one of four rights grants viewing: plain view, sensitive view, edit or control. Each
         /// HasPermission call rebuilds the mask, so a user holding none of them causes four rights
-        /// lookups.
+        /// lookups. The area must not be null.
+        /// </summary>
+        private static bool IsViewArea(AreaRights area)
+        {
+            return (HasPermission(area.View) || HasPermission(area.ViewSens) || HasPermission(area.Edit) || HasPermission(area.Control));
+        }
+
+        /// <summary>
+        /// Each view helper applies the four-way rule of IsViewArea to one area.
         /// </summary>
         internal static bool IsViewCategoryUser()
         {
-            if (((!HasPermission(PermissionTypes.CATEGORY_VIEW) && !HasPermission(PermissionTypes.CATEGORY_VIEW_SENS_DATA)) && !HasPermission(PermissionTypes.CATEGORY_EDIT_DATA)) && !HasPermission(PermissionTypes.CATEGORY_CONTROL))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same four-way rule for contacts; appointment visibility also goes through this helper.
-        /// </summary>
+            return IsViewArea(categoryRights);
+        }
+
         internal static bool IsViewContactUser()
         {
-            if (((!HasPermission(PermissionTypes.CONTACT_VIEW) && !HasPermission(PermissionTypes.CONTACT_VIEW_SENS_DATA)) && !HasPermission(PermissionTypes.CONTACT_EDIT_DATA)) && !HasPermission(PermissionTypes.CONTACT_CONTROL))
-            {
-                return false;
-            }
-            return true;
+            return IsViewArea(contactRights);
         }
 
         internal static bool IsViewProcessUser()
         {
-            if (((!HasPermission(PermissionTypes.PROCESS_VIEW) && !HasPermission(PermissionTypes.PROCESS_VIEW_SENS_DATA)) && !HasPermission(PermissionTypes.PROCESS_EDIT_DATA)) && !HasPermission(PermissionTypes.PROCESS_CONTROL))
-            {
-                return false;
-            }
-            return true;
+            return IsViewArea(processRights);
         }
 
         internal static bool IsViewTemplateUser()
         {
-            if (((!HasPermission(PermissionTypes.TEMPLATE_VIEW) && !HasPermission(PermissionTypes.TEMPLATE_VIEW_SENS_DATA)) && !HasPermission(PermissionTypes.TEMPLATE_EDIT_DATA)) && !HasPermission(PermissionTypes.TEMPLATE_CONTROL))
-            {
-                return false;
-            }
-            return true;
+            return IsViewArea(templateRights);
         }
 
         internal static bool IsViewWorkflowUser()
         {
-            if (((!HasPermission(PermissionTypes.WORKFLOW_VIEW) && !HasPermission(PermissionTypes.WORKFLOW_VIEW_SENS_DATA)) && !HasPermission(PermissionTypes.WORKFLOW_EDIT_DATA)) && !HasPermission(PermissionTypes.WORKFLOW_CONTROL))
-            {
-                return false;
-            }
-            return true;
+            return IsViewArea(workflowRights);
         }
 
         /// <summary>
